Passing "-" as the output argument of the example creates a file literally named "-" and prints "Wrote -" on standard output. It should write the PDF to standard output instead, so the example can be piped into another tool without a temporary file.

When a third argument is given, `Main` copies the stream from `PrintToPDF` into `File.Create(args[2])` and then prints "Wrote " plus that argument with `Console.WriteLine`. The argument is always treated as a path. The only way to hand the PDF to another program is to write it to disk first. Command-line tools commonly use "-" to mean standard output, and today that value produces an odd file in the working directory.

I want to keep the destination choice inside the existing `using` so the copy and the disposal stay as they are. If `args[2]` is "-", the target stream is `Console.OpenStandardOutput()`; otherwise it is `File.Create(args[2])`. Both are `Stream`s, since `FileStream` converts implicitly, so the conditional expression has type `Stream` and `CopyTo` works the same for either. I could add a separate flag or another argument, but the third argument already names the output, so a reserved value fits the usage line without changing the number of arguments. I leave the usage line as it is, because "-" is still an output name. I update the header comment so it describes this case.

The confirmation message needs care. If it still went to standard output after the PDF bytes, it would corrupt the piped file. For "-" it therefore goes to `Console.Error` and does not repeat the path. For a real path the message stays exactly "Wrote " plus the path on standard output, as today. Disposing the standard output stream at the end of the `using` is harmless, because nothing else writes to standard output afterwards in that branch. The printer branch and the two-argument case are untouched.

With the arguments records.json, a valid form name, and out.pdf, the result is the same before and after: out.pdf is created and "Wrote out.pdf" is printed. With the output argument "-", the code today creates a file called "-" and prints "Wrote -". With the change, the PDF bytes appear on standard output and "Wrote the PDF to standard output" appears on standard error. A test should redirect standard output and check that the bytes begin with the PDF header and are followed by nothing else.

@@ -1,8 +1,9 @@
 /*
  * Reads print parameters and W-2 records from the JSON file named by the first argument. It picks
  * the 2023 W-2 print class whose Print name equals the second argument and prints the records with
- * it. With a third argument the PDF that PrintToPDF returns is copied into that file; without one
- * the records go to the printer through Print. A missing or unknown form name prints the usage and
+ * it. With a third argument the PDF that PrintToPDF returns is copied into that file, or to standard
+ * output when the argument is "-"; without one the records go to the printer through Print. A
+ * missing or unknown form name prints the usage and
  * the available names and returns 1.
  */
 using System;
@@ -62,12 +63,22 @@
 
             if (args.Length > 2)
             {
+                // "-" as the output name sends the PDF to standard output so it can be piped into
+                // another program; the confirmation then goes to standard error to keep the PDF clean.
+                var toStdout = args[2] == "-";
                 using (var pdf = print.PrintToPDF(forms, input.Parameters))
-                using (var file = File.Create(args[2]))
+                using (var file = toStdout ? Console.OpenStandardOutput() : File.Create(args[2]))
                 {
                     pdf.CopyTo(file);
                 }
-                Console.WriteLine("Wrote " + args[2]);
+                if (toStdout)
+                {
+                    Console.Error.WriteLine("Wrote the PDF to standard output");
+                }
+                else
+                {
+                    Console.WriteLine("Wrote " + args[2]);
+                }
             }
             else
             {
